Setting `IsChecked` on a status bar pane from code creates a fresh heap object for every true or false value, even when the state is the same as before. A status bar holds many panes whose state is likely to be refreshed often, so this is needless garbage. Assigning the checked state should not allocate for the value, and all three states must behave exactly as they do now.

The setter of `IsChecked` hands its `bool?` straight to `SetValue`, which takes the value as an object. The runtime therefore boxes it at that call: a nullable holding true or false becomes a new boxed `bool` on the heap each time, while an empty nullable becomes a plain null reference. The allocation happens before the property system gets to compare anything, so assigning true to a pane that is already true costs the same as a real change. `StatusBarContent` creates more than a dozen plain `Pane` objects for things like orthogonal mode and object guides, and their state is probably pushed again whenever the drawing state refreshes, which makes this setter the natural place to save work.

There are only two non-null values, and a boxed `bool` is immutable, so two static boxes can serve every pane. I keep them as private static readonly objects and let a small private helper choose between them: null for an empty state, otherwise the box for true or the box for false. The setter then passes that object to `SetValue`. The getter needs no attention, because casting the stored object back to `bool?` unboxes it without allocating.

The tempting alternative is to read the current value first and return early when it equals the new one. I reject that because it changes meaning. `SetValue` establishes a local value even when the effective value already matches, for instance when a style supplies false and code then assigns false. Skipping the call would leave the style in charge, and a later style change would show through where it does not today. Coercion would be no help either, since a coerce callback receives a value that has already been boxed.

Take two inputs. Assigning true today produces a new boxed true on each assignment; afterwards every such assignment passes the same `BoxedTrue` object, and reading the property still gives true. Assigning null passes a null reference both today and afterwards, so the undefined state must not collapse into false; that is why the helper checks `HasValue` before it looks at `Value`. Only the setter benefits: markup and bindings generally write to the dependency property directly and never run this code, so any boxing on those routes stays as it is. The property keeps its type and signature, and the derived panes need nothing.

A test should assign true, false and null in turn and read each back through `IsChecked`. It can also assign true to two separate panes and assert that `GetValue(Pane.IsCheckedProperty)` returns the same reference for both, which pins the sharing without measuring memory. One more case worth holding is a pane whose style sets false: after code assigns false, `ReadLocalValue` should still report a local value.

@@ -28,6 +28,18 @@
     public class Pane : StatusBarItem
     {
 
+        #region Private Static Data members
+        /// <summary>
+        /// Shared boxed value for the checked state, used by every pane.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// Shared boxed value for the unchecked state, used by every pane.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+        #endregion
+
         #region Public Static Data members
         /// <summary>
         /// Identifies the IsChecked dependency property.
@@ -75,8 +87,22 @@
             get { return (bool?)GetValue(IsCheckedProperty); }
             set
             {
-                SetValue(IsCheckedProperty, value);
-            }
+                // Always calls SetValue, even for an equal value, so that a local value is set.
+                // The shared boxes keep true and false from being boxed again on each assignment.
+                SetValue(IsCheckedProperty, GetBoxedState(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared boxed object for a checked state, or null when the state is undefined.
+        /// </summary>
+        private static object GetBoxedState(bool? isChecked)
+        {
+            if (!isChecked.HasValue)
+            {
+                return null;
+            }
+            return isChecked.Value ? BoxedTrue : BoxedFalse;
         }
 
         /// <summary>
